The well list on the curve generation page is loaded once, and a failure during that load is silent. If a single well cannot be set up, the whole list stays missing, the busy state clears as though everything went well, and the only way to try again is to build the page anew. Wells that can be set up should appear even when others fail, the page should expose a readable message saying what went wrong, and callers should be able to load the list again on demand. A request made while a load is running should be ignored. A failed reload should leave the previous list in place.

The constructor does all the loading today. It sets Working, starts Initialize on a worker thread, and chains a continuation that goes back to the dispatcher, clears Working and raises a change for ViewModels. That continuation receives the finished task but never looks at it. Whether Initialize filled the list or threw, the sequence the view observes is the same: busy, not busy, ViewModels changed. The existing comment even states that ViewModels stays null after a throw, yet nothing passes that on to anybody.

The second half of the problem sits in the generator. It constructs one WellCurveGenerateRowViewModel per well head inside a lazy iterator, and the sorted sequence is consumed in one go when the collection is built. An exception from any single row constructor therefore escapes through the sort and ends Initialize before ViewModels is assigned. One well with unusable data costs the user every other well as well.

Take an operation with three well heads, A, B and C, where building the row for B throws with the message "no curve". Under the present lines A is built, B throws, C is never attempted, ViewModels stays null, and Working goes back to false. With the new lines the generator records "no curve", moves on to C, and ViewModels holds A and C in name order. LoadError then reads "1 well(s) could not be loaded: no curve". If all three wells load, the list is the same as now and LoadError is null.

I put the catch around the row constructor alone, inside the loop. Wrapping the whole of Initialize would give me a message but still lose the good rows, which is the more painful part. C# does not allow a yield return inside a try block that has a catch, so the row is created in the try and yielded after it, and the failing case continues to the next well. Catching Exception is broad, but I do not know which types the row constructor can raise, and each one ends up in the message instead of vanishing.

Some failures are not tied to one row: reading LocalConstraints, testing a boundary node, or comparing names in the sort. Those still fault the task, and I want that, because there is no sensible partial list to show. The continuation now passes the task to DescribeFailure, which checks IsFaulted first and uses the base exception's message, since the AggregateException wrapper says little of use. If LocalConstraints threw "not loaded", the present lines would merely clear Working; the new ones also set LoadError to "The well list could not be loaded: not loaded".

For trying again, the simplest shape is to move the constructor's loading code into a public method, ReloadWells, and have the constructor call it. OptimizerOptionsViewModel creates this view model with just the operation and keeps it in a property, so the constructor signature and the automatic first load have to stay. I considered exposing a command instead, but that would tie me to a command class I would be guessing at; a method can be wrapped by whichever one the page uses. The view still needs a binding for LoadError and something that triggers the reload, and that is separate work.

Reloading raises an overlap question the one-shot version never had. Two builds at once would both write the row messages and ViewModels, and the first to finish would clear Working too early. ReloadWells returns at once if Working is set, which is sufficient as long as it is called on the dispatcher thread, where Working is also cleared; the comment on the method says so. The row messages are cleared at the start of each build and read only in the dispatcher callback after that build has ended, so the plain list needs no lock.

A few consequences are worth accepting openly. A successful reload creates new row objects, so anything a user has entered in the old rows is probably lost, which is why I keep it an explicit request. If a reload faults before assigning, ViewModels keeps the earlier list, and LoadError explains why it did not change. RegisterTask is now called once per load instead of once per instance; its name suggests it accepts several tasks, but that has to be checked in the base class.

Tests should pin down the mixed case first: one failing well among three gives two sorted rows and a message with the count of one. Beyond that, a fault outside the rows should set LoadError and leave ViewModels as it was, a clean reload after a failure should reset LoadError to null, and a call made while Working is true should start no second build. LoadError is set before Working is cleared, so a listener that reacts to the end of the busy state already finds the right message, and that order deserves a check too.

@@ -1,11 +1,13 @@
 /*
  * Builds a name-sorted list of row view models, one for each local constraint of the operation
- * whose boundary node is a WellHead, on a background task. The constructor sets Working, starts
- * Initialize on a worker thread and registers that task with the base view model. When the task
- * ends, it switches back to the dispatcher to clear Working and raise a change for ViewModels.
+ * whose boundary node is a WellHead, on a background task. ReloadWells, which the constructor
+ * calls, sets Working, starts Initialize on a worker thread and registers that task with the base
+ * view model. When the task ends, it switches back to the dispatcher to set LoadError, clear
+ * Working and raise a change for ViewModels.
  * ViewModels is assigned on the worker thread with no notification of its own, so this raised
  * change is what tells the binding about the new list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,14 +25,26 @@
         public WellCurveGenerateViewModel(WellOptimizerOperation op)
         {
             _operation = op;
+            ReloadWells();
+        }
+
+        // Builds the list again from the current constraints. Call it on the dispatcher thread:
+        // Working is cleared there, so the check below keeps two builds from overlapping.
+        public void ReloadWells()
+        {
+            if(Working)
+                return;
+
+            LoadError = null;
             Working = true;
             // The continuation has no options, so it runs whether Initialize succeeded or threw;
             // Working is cleared either way, and if Initialize threw before assigning, ViewModels
-            // stays null.
+            // keeps what it held before, which is null on the first load.
             base.RegisterTask(Task.Factory.StartNew(Initialize).ContinueWith(task =>
                                                                                    {
                                                                                        BeginInvoke(() =>
                                                                                                    {
+                                                                                                       LoadError = DescribeFailure(task);
                                                                                                        Working = false;
                                                                                                        OnPropertyChanged("ViewModels");
                                                                                                    }, DispatcherPriority.Normal);
@@ -41,8 +55,33 @@
 
         public override string Title { get; }
 
+        // Filled on the worker thread, read on the dispatcher only after that build has ended.
+        private readonly List<string> _rowErrors = new List<string>();
+
+        private string _loadError;
+        // Describes what went wrong in the last load; null when every well was loaded.
+        public string LoadError
+        {
+            get { return _loadError; }
+            private set
+            {
+                _loadError = value;
+                OnPropertyChanged("LoadError");
+            }
+        }
+
+        private string DescribeFailure(Task build)
+        {
+            if(build.IsFaulted)
+                return "The well list could not be loaded: " + build.Exception.GetBaseException().Message;
+            if(_rowErrors.Count > 0)
+                return string.Format("{0} well(s) could not be loaded: {1}", _rowErrors.Count, string.Join("; ", _rowErrors.Distinct()));
+            return null;
+        }
+
         private void Initialize()
         {
+            _rowErrors.Clear();
             // OrderBy is deferred, so the generator below only runs when the ObservableCollection
             // constructor enumerates it, still on the worker thread.
             var items = GenerateViewModels().OrderBy(v => v.Name);
@@ -58,7 +97,17 @@
                             select c;
             foreach(var wellHead in wellHeads)
             {
-                var rowItem = new WellCurveGenerateRowViewModel(wellHead);
+                WellCurveGenerateRowViewModel rowItem;
+                try
+                {
+                    rowItem = new WellCurveGenerateRowViewModel(wellHead);
+                }
+                catch(Exception ex)
+                {
+                    // One well that cannot be set up must not hide the others.
+                    _rowErrors.Add(ex.Message);
+                    continue;
+                }
                 yield return rowItem;
             }
         }
